The resolved display settings for a ribbon tab toolbar give padding one side at a time only. Code that sizes the toolbar needs the total padding across its width and its height, and has to add the sides itself. Summing the raw settings goes wrong, because an unset side holds -1. Offer both totals ready-made, with unset sides counting as nothing, and leave the existing values unchanged.

PaddingBottomResolved returns the toolbar's own PaddingBottom unless that value is -1, the marker for an unset padding, and unset values resolve to 0. The comment there says the other padding and spacing properties follow the same rule. So the resolved object answers what the padding is on one given side, but has nothing for how much room padding takes along an axis. RibbonTabItemToolbar reads the four sides one by one from its SettingsResolved, which suits placing tools but not measuring. Anything that works out an extent has to do the addition itself.

The addition is trivial, but the marker makes it easy to get wrong. Take PaddingTop at 3 and PaddingBottom left at -1. Adding the raw settings gives 2, one pixel short, while adding the resolved sides gives 3. With both sides unset, the raw sum is -2 and the right answer is 0. Under the new members, PaddingVerticalResolved gives 3 in the first case and 0 in the second, and PaddingHorizontalResolved behaves the same way for left and right. With left at 4 and right at 6 it gives 10.

I build each total from the existing resolved sides and not from the settings. Reading the settings again would mean repeating the -1 test twice per axis, and a later change to how an unset side resolves would then have to be made in several places. A single property returning all four sides in a structure is another option, but it brings in a type this class has no other need for, and a caller would still have to pick out the axis. Two plain integers match the shape of what the class already offers, and the names keep the Padding prefix and Resolved suffix, so they sit beside the single-side ones.

The comment in PaddingBottomResolved needs adjusting at the same time. It says every other padding property follows the -1 rule directly, and that stops being exact once there are totals, which never test for -1 themselves. I narrow it to the single sides and the tool spacing, and say that the totals add resolved sides. The test and the return beneath it stay as they are, so the bottom padding resolves as before. An explicit 0 and an unset side contribute the same amount to a total, which is what measuring wants. A negative value other than -1 would pass straight through into the sum; the settings setters probably reject those, but that still has to be checked, and it is not something the totals should correct on their own.

Tests should pin down both sides set, one side unset, and both unset, for each axis. Using four different values, say 1, 2, 4 and 8, catches a total that picks up a side from the wrong axis. It is also worth changing a side after the first read and reading the total again, since nothing is stored and the new value should show at once.

@@ -91,8 +91,9 @@
 		{	
 			get
 			{
-                // -1 marks an unset padding; unset values resolve to 0. The other padding and
-                // spacing properties follow the same rule.
+                // -1 marks an unset padding; unset values resolve to 0. The other single-side
+                // padding properties and the tool spacing follow the same rule. The horizontal
+                // and vertical totals add the resolved sides, so an unset side adds nothing.
                 if (this.toolbar.Settings.PaddingBottom != -1)
                     return this.toolbar.Settings.PaddingBottom;
 
@@ -152,6 +153,34 @@
 		}
 		#endregion //PaddingRightResolved	
     
+        #region PaddingHorizontalResolved
+	
+		/// <summary>
+		/// Returns the sum of the resolved left and right padding for the <see cref="RibbonTabItemToolbar"/>.
+		/// </summary>
+		public int PaddingHorizontalResolved
+		{	
+			get
+			{
+				return this.PaddingLeftResolved + this.PaddingRightResolved;
+			}
+		}
+		#endregion //PaddingHorizontalResolved
+
+        #region PaddingVerticalResolved
+	
+		/// <summary>
+		/// Returns the sum of the resolved top and bottom padding for the <see cref="RibbonTabItemToolbar"/>.
+		/// </summary>
+		public int PaddingVerticalResolved
+		{	
+			get
+			{
+				return this.PaddingTopResolved + this.PaddingBottomResolved;
+			}
+		}
+		#endregion //PaddingVerticalResolved
+
         #region ShowToolTipsResolved
 	
 		/// <summary>
